A tariff record carries a start and an end of validity, but nothing interprets them, so every caller that needs the fraction applying on an operation's date must compare nullable dates itself. Let a record say whether it is in force on a given day, and let the list give the records in force that day, or the one for a given fraction code. Both bounds count as whole days, and a missing bound means no limit. If several records match, the latest start wins; if none does, the caller gets null. Existing members must keep working unchanged.

The record stores its validity period as two nullable dates, FechaInicioVigencia and FechaFinVigencia, and the properties over them only hand the private fields back and forth. The comment on the fields says that either bound may be absent and that nothing checks their order. So the class holds everything needed to answer the question "does this fraction apply on this day?", yet leaves the answer to whoever reads the dates.

That is awkward because the question has several easy ways to go wrong. In C#, comparing a DateTime with a null Nullable yields false for every ordering operator. A caller who writes a check of the form start <= date && date <= end therefore rejects any record with an open end, which is probably the ordinary state of a tariff line still in use. No exception is raised; the record just quietly drops out.

The time of day is the second trap. Suppose FechaFinVigencia is 31 March 2020 at midnight and an operation takes place that day at 15:30. A plain comparison says the operation falls after the end, although the last day of validity has not finished. I want both bounds to be whole days and both to be included, so the check compares the Date part of all three values and drops the hours.

With the present lines, a caller holding that record gets only the raw value, 31 March 2020 00:00, and has to work out the rest. With the new EstaVigente, the argument 31 March 2020 15:30 is cut to 31 March, which is not greater than the end day, so the answer is true. For 1 April 2020 the day is greater than the end, and the answer is false. If FechaFinVigencia is null, the second check is skipped and 1 April is accepted, provided the start allows it.

I treat a missing bound as no limit on that side. The alternative, treating a record without dates as never valid, would make an incomplete record vanish from every search, and the nullable type already suggests that absence is a legitimate state. A record with neither date is therefore in force on every day. That rule belongs in the comments on the two properties, since anyone filling them in needs to know what leaving one empty means.

The setters stay free of validation. Rejecting an end before the start would change what existing assignments do, and it would also depend on the order in which the two properties are set, which a loader has no reason to care about. The check handles a reversed period sensibly anyway: with a start on 10 February and an end on 5 February, 7 February fails the first test and 12 February fails the second, so no day passes. I say that in the field comment, so the outcome is documented instead of accidental.

I make this a method rather than a read-only property based on today's date. A property would tie the answer to the clock of the machine, while a foreign trade document probably needs the tariff of its own date, which may be long past. A new public property could also be picked up by anything that walks the properties of the record, such as a serializer or a grid that creates its own columns. A method taking the date avoids both problems and is simple to test.

The list is the natural place for the other half. The header says today that it adds nothing to ObservableCollection, so picking the applicable records means a loop in each caller. ObtenerVigentes returns a new ListaFraccionArancelaria holding the same record instances in the same order, so the result can be bound like any other list of this type. It is a snapshot: if the source list or a date changes later, the result does not follow, and the comment says so.

BuscarVigente answers the narrower question of which record applies for one fraction code on one day. It builds on ObtenerVigentes, so the date rule exists only once. The code is compared ordinally and exactly as stored. I considered ignoring dots or spaces, but the class keeps Fraccion as given, and guessing at equivalent spellings could match the wrong tariff line. A null or empty code returns null, because otherwise it could match records that simply have no fraction filled in.

Overlapping periods need a decision, since nothing prevents two records for the same fraction from covering the same day. I take the one with the latest start, because a newer period most plausibly replaces an older one that was never closed. Say the list holds fraction 8471 from 1 January 2019 with no end, and 8471 again from 1 January 2020 with no end. A search for 15 June 2020 finds both in force and returns the second; a search for 15 June 2019 returns the first, since the second has not started. Nullable.Compare ranks a missing start below any real date, so a dated record beats an undated one, and on equal starts the earlier item in the list stays.

The collection accepts null items, so the filter skips them before calling EstaVigente. That costs one condition and keeps a stray null from breaking a search, and the second method benefits too, because it only sees the filtered list. I use plain loops here; the selection is short, and the tie rule reads more clearly as a single comparison than as a sort.

Compatibility is straightforward, because every existing member keeps its signature and body. ArticuloServicio exposes a property of type FraccionArancelaria and ComercioExterior keeps one in a private field, and both go on compiling as they do now. Two comments do need care: the header sentence about the list adding nothing becomes false, and the field comment should say how absent and reversed bounds are read.

Tests should pin the edges: the start day and the end day both accepted, with an hour late in the end day; the day before and the day after refused; each bound null in turn, and both null; and a reversed period that accepts nothing. For the list, they should cover preserved order, a null item, two overlapping records, a tie on the start, an unknown code and an empty one. One thing left to check is whether stored dates and the dates passed in share a time zone, because the comparison uses the calendar day as written and converts nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one FraccionArancelaria record and a bindable list of such records. Each property reads
  * and writes its own private field with no validation, so whatever a caller assigns is kept as
- * given. The list type adds nothing to ObservableCollection. That base class raises change events
+ * given. A record can tell whether it is in force on a given day, and the list can pick out the
+ * records in force on a day. Beyond that, the list type adds nothing to ObservableCollection.
+ * That base class raises change events
  * when items are added, removed or replaced, but not when a property of an item changes. Unlike
  * most entities in this namespace, neither class carries data-contract attributes.
  */
@@ -24,8 +26,9 @@
         private string _fraccion;
 
         /// <summary>
-        /// Both validity dates are nullable, so either bound may be absent, and nothing here checks
-        /// that FechaInicioVigencia comes before FechaFinVigencia.
+        /// Both validity dates are nullable, so either bound may be absent, which leaves the period
+        /// open on that side. Nothing here checks that FechaInicioVigencia comes before
+        /// FechaFinVigencia; a period that ends on a day before its start covers no day at all.
         /// </summary>
         private Nullable<System.DateTime> _fechaInicioVigencia;
 
@@ -77,12 +80,18 @@
             set { _fraccion = value; }
         }
 
+        /// <summary>
+        /// First day in force, itself included. Null means there is no lower limit.
+        /// </summary>
         public Nullable<System.DateTime> FechaInicioVigencia
         {
             get { return _fechaInicioVigencia; }
             set { _fechaInicioVigencia = value; }
         }
 
+        /// <summary>
+        /// Last day in force, itself included. Null means there is no upper limit.
+        /// </summary>
         public Nullable<System.DateTime> FechaFinVigencia
         {
             get { return _fechaFinVigencia; }
@@ -113,8 +122,35 @@
             set { _impuestoExp = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the record is in force on the day of fecha. Both bounds are included, the
+        /// time of day is ignored, and an absent bound sets no limit on its side.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (_fechaInicioVigencia.HasValue && dia < _fechaInicioVigencia.Value.Date)
+            {
+                return false;
+            }
+
+            if (_fechaFinVigencia.HasValue && dia > _fechaFinVigencia.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Bindable list of records. It may hold several records for one fraction, each with its own
+    /// validity period, and nothing here prevents those periods from overlapping.
+    /// </summary>
     public class ListaFraccionArancelaria : ObservableCollection<FraccionArancelaria>
     {
         #region Constructor
@@ -124,5 +160,52 @@
 
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns a new list with the records in force on the day of fecha, in their present order.
+        /// The records are shared with this list, but later changes here do not reach the result.
+        /// </summary>
+        public ListaFraccionArancelaria ObtenerVigentes(DateTime fecha)
+        {
+            ListaFraccionArancelaria vigentes = new ListaFraccionArancelaria();
+
+            foreach (FraccionArancelaria item in this)
+            {
+                if (item != null && item.EstaVigente(fecha))
+                {
+                    vigentes.Add(item);
+                }
+            }
+
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Returns the record in force on the day of fecha whose Fraccion is exactly the given one,
+        /// or null if there is none. If several match, the one with the latest start is returned.
+        /// </summary>
+        public FraccionArancelaria BuscarVigente(string fraccion, DateTime fecha)
+        {
+            if (string.IsNullOrEmpty(fraccion))
+            {
+                return null;
+            }
+
+            FraccionArancelaria encontrada = null;
+
+            foreach (FraccionArancelaria item in ObtenerVigentes(fecha))
+            {
+                if (string.Equals(item.Fraccion, fraccion, StringComparison.Ordinal)
+                    && (encontrada == null
+                        || Nullable.Compare(item.FechaInicioVigencia, encontrada.FechaInicioVigencia) > 0))
+                {
+                    encontrada = item;
+                }
+            }
+
+            return encontrada;
+        }
+        #endregion
     }
 }
